The payment-period edit form accepts its start, end and closing dates without ever comparing them. Someone who picks the wrong year gets a period that ends, or is closed for calculation, before it begins, and nothing on the form shows it. We want the form to point this out beside the offending date, naming the start date it conflicts with. It should do so when a record is opened and again after any of the three dates changes, and the warning should disappear once the dates make sense. It is only a hint: leaving a field and saving must work as before.

The form binds the text of each date control to a column of the business object's table, as the `To_Date` and `Close_Calculate` bindings show. That is all those lines do with the dates: each value travels to its own column independently. Nothing there relates one date to another, so an end date earlier than the start date goes into the row as quietly as a correct one.

This matters because a payment period is a range. An end before the start describes no days at all, and a closing date before the start would close a period that has not begun. Payroll code further on probably takes these columns at face value, so the cheapest moment to notice the slip is while the person who typed it is still looking at the form.

I want a mark beside the field rather than a message box. A box on leaving a field is tiresome when someone is halfway through correcting two dates, because the first correction can make the pair temporarily wrong. `ErrorProvider` from Windows Forms fits well: it shows an icon with a tooltip next to a control, stays until it is cleared, and interrupts nothing.

I also don't want to cancel validation or block saving. Refusing the save would be a new business rule, and if one is wanted it probably belongs in the business object, where every way of writing a period would meet it. Old records with odd dates may exist too, and a form that suddenly refuses to save a changed description would be worse than the present silence.

The rule has two parts. The end date is wrong when it is before the start, and the closing date is wrong when it is before the start. I deliberately don't compare the closing date with the end date, since closing attendance a few days before the period finishes is a plausible practice, and a hint that fires on normal data soon gets ignored.

For the values I can read either the control text or the bound row. Text would have to be parsed again under whatever display format the control uses, and day and month could swap. The row already holds what the binding converted, so I take the current `DataRowView` from the same `BindingContext` entry the bindings rely on and accept a value only when it is a `DateTime`. An empty column therefore gives null.

Timing follows from that choice. A binding added with these three arguments writes to its source during validation by default, and `Validated` fires after `Validating`. Handling `Validated` on the inner `DateTime` control of all three fields means the row already has the new value when I compare. Changing the start date has to re-evaluate both other fields, so one shared handler checks everything each time.

Typing isn't the only way dates arrive. The constructor ends by calling `NewRecord` or `LoadDataByID`, so a check right after that branch covers an existing record opened with bad dates. I also run it at the end of `UpdateInfo`, which the base form probably calls when the record's state changes, for instance after a save; when exactly it does so still has to be checked, but an extra call is harmless because the check only reads the row and sets the two marks.

Take a start of 1 March 2024 and an end typed as 31 March 2023. Today both values go to their columns and the form looks normal. With the check, leaving the end field puts an icon beside it whose tooltip reads "Ngày kết thúc trước ngày bắt đầu" followed by 1 March 2024 in the user's short date format. A closing date of 28 March 2024 on the same record stays unmarked. Correcting the year to 2024 makes the comparison false, the message becomes empty, and the icon goes.

The boundary needs care. A period that starts and ends on 1 March 2024 is a valid one-day period, so the comparison is strictly "before". I also cut each value to its date part: if a start were stored as 1 March 08:00 and an end as 1 March 00:00, a raw comparison would call the end earlier, though both are the same day to the user.

Missing values need no special branch. Comparing two nullable dates with `<` is false when either side is null, so a blank new record shows nothing, and a record with an end but no start shows nothing either. If the binding manager has no current position, the row must not be read at all, because `Current` would throw; in that case both messages stay empty and any earlier mark is cleared.

The constructor without arguments sets up no data object, as its own summary says. Its form never reaches the bindings, so the `Validated` handlers are never attached there, but `UpdateInfo` could conceivably still run. The check returns early when `DataObject` is null, which keeps that path as it is now. The constructor the list form uses to open this window keeps its signature, so that call needs no change.

The error provider needs an owner. The form already declares `components`, which starts out null, so I create the container in `InitializeComponent` and hand it to the provider, which ties its lifetime to the form's designer components. Blinking is off because this is a hint. The closing date field reaches the right edge of the form, so its icon goes on the left, where it isn't cut off. The handler reports exceptions through `ExceptionManager`, with the usual pair of catches.

A test should pin the outcomes by asking the provider for the error on each field: an end before the start marks only the end field; a closing date before the start marks only the closing field; equal dates mark neither; an empty start marks neither. Moving the start later than a correct end should mark the end without that field being touched, and moving it back should clear it. It should also confirm that an out-of-order record can still be saved, since that is the promise most easily broken later.

@@ -33,6 +33,14 @@
 
         private GARRERIA.Base.Controls.GARRERIAComboCom cboPayDay;
 
+        // Shows the date-order hints beside the end date and the closing date.
+        private System.Windows.Forms.ErrorProvider errPeriodDates;
+
+        // {0} is the start date of the period.
+        private const string ToDateBeforeFromDate = "Ngày kết thúc trước ngày bắt đầu ({0:d})";
+
+        private const string CloseCalculateBeforeFromDate = "Ngày chốt công trước ngày bắt đầu ({0:d})";
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -65,6 +73,9 @@
                 NewRecord();
             else
                 this.DataObject.LoadDataByID(this.IdValue);
+
+            // An existing record may already hold dates that are out of order.
+            CheckPeriodDates();
         }
 
         /// <summary>
@@ -83,6 +94,12 @@
             this.dtTo_Date.DateTime.DataBindings.Add(((string)("Text")), this.DataObject.DataSet, this.DataObject.TableName + "." + ((string)("To_Date")));
             this.dtClose_Calculate.DateTime.DataBindings.Add(((string)("Text")), this.DataObject.DataSet, this.DataObject.TableName + "." + ((string)("Close_Calculate")));
             this.cboPayDay.ComboBox.DataBindings.Add(((string)("Text")), this.DataObject.DataSet, this.DataObject.TableName + "." + ((string)("Pay_Day")));
+
+            // The bindings write to the row while a control validates, so the new date is already
+            // in the row when Validated fires.
+            this.dtFrom_Date.DateTime.Validated += new System.EventHandler(this.PeriodDate_Validated);
+            this.dtTo_Date.DateTime.Validated += new System.EventHandler(this.PeriodDate_Validated);
+            this.dtClose_Calculate.DateTime.Validated += new System.EventHandler(this.PeriodDate_Validated);
         }
 
         public override void LoadData()
@@ -131,6 +148,8 @@
             }
             // Refreshes the department control after the base update.
             this.nameidCMT_Department.UpdateInfo();
+            // Keeps the date hints in step with the record now shown.
+            CheckPeriodDates();
         }
 
         public override Type GetFrmDicList(string tablename)
@@ -200,6 +219,77 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Checks the dates again after the start, end or closing date has been changed. All three
+        /// share this handler, because a new start date affects both other fields.
+        /// </summary>
+        private void PeriodDate_Validated(object sender, EventArgs e)
+        {
+            try
+            {
+                CheckPeriodDates();
+            }
+            catch (GARRERIAException ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+            catch (Exception ex)
+            {
+                this.GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Marks the end date and the closing date when they lie before the start date of the
+        /// current record, and clears the marks otherwise. The marks are only a hint: they stop
+        /// neither leaving a field nor saving.
+        /// </summary>
+        private void CheckPeriodDates()
+        {
+            // The constructor without arguments sets up no data object, so there is no record.
+            if (this.DataObject == null)
+                return;
+
+            string toDateError = string.Empty;
+            string closeCalculateError = string.Empty;
+            System.Windows.Forms.BindingManagerBase manager = this.BindingContext[this.DataObject.DataSet, this.DataObject.TableName];
+
+            // Current can be read only when the manager stands on a row.
+            if (manager.Position >= 0)
+            {
+                System.Data.DataRowView row = (System.Data.DataRowView)manager.Current;
+                DateTime? fromDate = GetPeriodDate(row, "From_Date");
+                toDateError = GetDateError(fromDate, GetPeriodDate(row, "To_Date"), ToDateBeforeFromDate);
+                closeCalculateError = GetDateError(fromDate, GetPeriodDate(row, "Close_Calculate"), CloseCalculateBeforeFromDate);
+            }
+
+            // An empty text removes the mark.
+            this.errPeriodDates.SetError(this.dtTo_Date, toDateError);
+            this.errPeriodDates.SetError(this.dtClose_Calculate, closeCalculateError);
+        }
+
+        /// <summary>
+        /// Returns the date part of a column, or null while the column holds no date.
+        /// </summary>
+        private DateTime? GetPeriodDate(System.Data.DataRowView row, string column)
+        {
+            object value = row[column];
+            if (value is DateTime)
+                return ((DateTime)value).Date;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message when the date is before the start date, otherwise an empty text. The
+        /// comparison is false when either date is missing.
+        /// </summary>
+        private string GetDateError(DateTime? fromDate, DateTime? date, string message)
+        {
+            if (date < fromDate)
+                return string.Format(message, fromDate);
+            return string.Empty;
         }
 
         #region Designer generated code
@@ -219,6 +309,11 @@
             this.dtClose_Calculate = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.dtTo_Date = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.cboPayDay = new GARRERIA.Base.Controls.GARRERIAComboCom();
+            this.components = new System.ComponentModel.Container();
+            this.errPeriodDates = new System.Windows.Forms.ErrorProvider(this.components);
+            this.errPeriodDates.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            // The closing date reaches the right edge of the form, so its icon goes on the left.
+            this.errPeriodDates.SetIconAlignment(this.dtClose_Calculate, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
